Media titles in the capture layout can only be placed by dragging or by typing percentages. The placement presets are hidden while a title is selected, so putting a title neatly into a corner or along the bottom edge takes fiddly manual work. Titles need their own one-click placements, such as top left or bottom right, with a small margin from the edge. A title put flush to an edge this way should stay flush when the media title text changes length. A later drag or typed value should take over from the preset.

The editor builds one preset row, `presets`, with three buttons: full canvas, bottom left and top right. Each button scales a fixed `CueAppearance` to the canvas and passes it to `Apply`. `RefreshSelection` hides that row whenever the selected clip carries a cue, which means whenever it is a title. That is the right call for these presets. They set centre-relative offsets and a fixed scale of 1 or .32, and that means nothing for a text clip whose size comes from its text and whose position fields work with the left and top edges of its bounds. The result is that titles get no presets at all. The only ways to place one are a drag on the preview or the two percentage fields.

The percentage fields show the gap. They set the left edge of the title's bounds to a percentage of the canvas width. Putting a title against the right edge therefore means working out its width in percent yourself, and the answer changes whenever the text changes. The text changes all the time, because `RefreshTitlesAsync` reads the media title once a second while titles exist and calls `EditText` whenever the result differs.

So I want a second row of buttons that is shown only for titles. Each button names an edge placement. Horizontally and vertically the placement is a fraction of the free space: 0 sits against the left or top margin, 1 against the right or bottom margin, .5 in the middle. The row holds top left, top centre, bottom left, bottom centre and bottom right. These are the usual spots for a now-playing line. I leave out the middle of the frame, because a title there covers the picture.

The placement reads the clip's current bounds through `OverlayCanvasBounds.Bounds`, the same helper the position fields use. It then shifts X and Y by the difference between the wanted edge and the current edge. This is the arithmetic the position fields already do (`a.X + v * frame.Width / 100.0 - Bounds(a).Left`), applied to both axes at once. The margin is 4% of the shorter canvas side, so it looks the same in portrait and landscape. The free space is floored at zero. A title wider than the canvas minus both margins then sits at the left margin and is not pushed to a negative offset. The result goes through `SetLayout`, so `CaptureTitleLayout.Constrain` still has the last word, exactly as it does for drags and field edits.

An example. On a 1920 by 1080 canvas the margin is 1080 × .04 = 43.2. Take a title whose bounds are 600 wide and 100 high, with left 480 and top 300. Today the user has to type an X of about 66.5% and a Y of about 86.7% to reach the bottom-right corner with a margin. With the new button, the target left is 43.2 + (1920 − 86.4 − 600) = 1276.8, so the right edge lands at 1876.8, which is exactly 43.2 from the edge. The target top is 43.2 + (1080 − 86.4 − 100) = 936.8. X moves by 796.8 and Y by 636.8.

A one-shot placement would only be half the feature, because of the refresh loop. Say the next song title is 800 wide instead of 600. Today `EditText` swaps the text and leaves the appearance alone. Depending on where the text clip's box grows from, a title that was flush right then either runs past the right margin or pulls away from it. Only a drag can repair that, and the next song breaks it again. So the editor remembers the chosen placement per title input, in a dictionary keyed by input id. After `RefreshTitlesAsync` replaces the text, it measures again and places again. In the example above the new left becomes 43.2 + 1833.6 − 800 = 1076.8, and the right edge stays at 1876.8.

The remembered placement has to be dropped the moment the user places the title by hand. Otherwise the next text change would snap it back. Three paths count as placing by hand. The first is the preview's `EditCompleted` after a drag; the selection there is probably already the dragged title, because `OverlaySelected` updates it. The second is the change callback of every number field. The third is `Apply`. Each of them forgets the placement for the selected source id before it writes. For picture sources nothing is ever stored, so the removal does nothing. I chose explicit calls over putting the removal inside `Publish`. The preset button itself publishes, and tying the removal to publishing would make the button cancel its own placement.

Publishing needs a small split. `Publish` today derives both the clip and the input id from the current selection. When the refresh loop re-places a title, that title need not be the selected one. So the part that copies `clip.Appearance` into `inputs` and raises `LayoutChanged` moves into an overload that takes the input id and clip directly. The parameterless `Publish` keeps its guards and calls it. For the selected source the behaviour stays as it is. The new effect a caller notices is that `LayoutChanged` also fires from the refresh loop for an anchored title whose text changed. That is intended: the stored layout of the input should follow what the preview shows, and so should the recorded title.

The refresh loop already returns after every await when the generation moved on or the token was cancelled. A re-placement therefore never touches a timeline that `SetSources` has since replaced. The re-placement sits inside the same `!preview.IsEditing` branch as `EditText`, so it never fights an active drag. I do not rebuild the field rows from the loop. The text replacement does not rebuild them either, and rebuilding every second would pull focus out of a field the user is typing in.

Across rebuilds the dictionary behaves like `titleValues`. It survives `SetSources`, so a title keeps its anchor when the sources are re-sent. It is pruned after the new title clips are registered. The condition is `!titleClips.ContainsKey(id)` rather than a check on `inputs`, so an input that still exists but is no longer a title loses its anchor too. `AddTitle` restores `input.Layout`, which already holds the last anchored position, so nothing has to be re-placed at build time.

The new row is shown and hidden in `RefreshSelection`, right next to the existing `presets.Visibility` line, with the opposite condition. It starts collapsed, so it stays out of sight before the first selection. When nothing is selected, `PlaceTitle` returns at its guard. That guard resolves the selected track through `SourceId` and `titleClips`, the same route `Layout` takes for titles.

A test should pin down several things. With a stub title reader and a 1920 by 1080 project, the bottom-right preset puts the bounds' right and bottom edges 43.2 from the canvas edges. A later read with longer text keeps the right edge at the same place and raises `LayoutChanged` for that input. After a field edit, a longer text no longer moves the title. On a portrait canvas the margin is 1080 × .04 as well, because the shorter side is the width. Re-sending the same sources keeps the anchor, and dropping the title input clears it.

@@ -36,6 +36,13 @@
 	/// The last value read per title input; it survives rebuilds for inputs that are still present.
 	/// </summary>
 	private readonly Dictionary<Guid, MediaTitleValue> titleValues = [];
+	/// <summary>
+	/// Edge placement chosen per title input with a title preset, as fractions of the free space
+	/// (0 left or top, 1 right or bottom). It is reapplied when the title text changes and dropped
+	/// as soon as the title is placed by hand.
+	/// </summary>
+	private readonly Dictionary<Guid, (double Horizontal, double Vertical)> titleAnchors = [];
+	private readonly WrapPanel titlePresets;
 	private readonly Func<Core.CaptureInput, CancellationToken, Task<MediaTitleValue>> titleReader;
 	private readonly DispatcherTimer titleTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 	private readonly TextBlock titleStatus = new() { TextWrapping = TextWrapping.Wrap, MinHeight = 30, Foreground = Brushes.LightSlateGray, FontSize = 12 };
@@ -61,6 +68,15 @@
 		selection = new ComboBox { DisplayMemberPath = "Name", Margin = new Thickness(0, 6, 0, 8) };
 		fields = new StackPanel();
 		presets = new WrapPanel { Margin = new Thickness(0, 0, 0, 8) };
+		titlePresets = new WrapPanel { Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+		void TitleButton(string de, string en, double horizontal, double vertical)
+		{
+			var b = new Button { Content = UiStrings.T(de, en), Margin = new Thickness(0, 0, 5, 4), Padding = new Thickness(8, 6, 8, 6) };
+			// Title presets place the text's bounds against the canvas edges instead of setting
+			// fixed offsets, because the title's size follows its text.
+			b.Click += (_, _) => PlaceTitle(horizontal, vertical);
+			titlePresets.Children.Add(b);
+		}
 		void Button(string de, string en, Core.CueAppearance value)
 		{
 			var b = new Button { Content = UiStrings.T(de, en), Margin = new Thickness(0, 0, 5, 4), Padding = new Thickness(8, 6, 8, 6) };
@@ -79,9 +95,15 @@
 		Children.Add(titleStatus);
 		Children.Add(selection);
 		Children.Add(presets);
+		Children.Add(titlePresets);
 		Button("Ganze Bildfläche", "Full canvas", new Core.CueAppearance(1, 1, 0, 0, 1, 1));
 		Button("Unten links", "Bottom left", new Core.CueAppearance(1, 1, -620, 340, .32, .32, 0, 0, 0, 0, 0, null, null, null, true));
 		Button("Oben rechts", "Top right", new Core.CueAppearance(1, 1, 620, -340, .32, .32, 0, 0, 0, 0, 0, null, null, null, true));
+		TitleButton("Oben links", "Top left", 0, 0);
+		TitleButton("Oben Mitte", "Top centre", .5, 0);
+		TitleButton("Unten links", "Bottom left", 0, 1);
+		TitleButton("Unten Mitte", "Bottom centre", .5, 1);
+		TitleButton("Unten rechts", "Bottom right", 1, 1);
 		Children.Add(fields);
 		selection.SelectionChanged += (_, _) => { if (!rebuilding) RefreshSelection(); };
 		preview.OverlaySelected += track =>
@@ -91,7 +113,8 @@
 			var owner = timeline?.CaptureLayoutTrack(track) ?? timeline?.Tracks.FirstOrDefault(t => t.Clips.Contains(track));
 			if (owner is not null) selection.SelectedItem = owner;
 		};
-		preview.EditCompleted += () => { Publish(); RefreshSelection(); };
+		// A drag is a manual placement, so it ends any title preset placement.
+		preview.EditCompleted += () => { ReleaseTitleAnchor(); Publish(); RefreshSelection(); };
 	}
 	internal void SetSources(IReadOnlyList<Core.CaptureInput> sources, Core.ProjectTimeline project)
 	{
@@ -119,9 +142,10 @@
 			// layouts are carried only through the inputs.
 			inputs.Clear(); timeline = new(); timeline.SetAspectRatio(ratio); timeline.BeginCaptureSession();
 			foreach (var input in capture) { inputs[input.Id] = input; if (input.IsTitle) AddTitle(input); else timeline.AddCaptureSourceTrack(input); }
-			// Title values of inputs that are gone are pruned so the map cannot grow across
-			// rebuilds.
+			// Title values and preset placements of inputs that are gone are pruned so the maps
+			// cannot grow across rebuilds; a placement also goes when its input is no longer a title.
 			foreach (var stale in titleValues.Keys.Where(id => !inputs.ContainsKey(id)).ToArray()) titleValues.Remove(stale);
+			foreach (var stale in titleAnchors.Keys.Where(id => !titleClips.ContainsKey(id)).ToArray()) titleAnchors.Remove(stale);
 			// Width stays 640 and height follows the canvas; a 1080x1920 canvas gives about
 			// 1137.8.
 			preview.Attach(timeline); var frame = preview.ProjectCanvas; preview.Height = 640.0 * frame.Height / frame.Width;
@@ -146,17 +170,22 @@
 	{
 		// Both a layout clip and an input id are needed, so a cleared or mid-rebuild selection
 		// publishes nothing.
-		if (!rebuilding && selection.SelectedItem is Core.TimelineTrack track && Layout(track) is { } clip && SourceId(track) is { } inputId)
-		{
-			inputs[inputId] = inputs[inputId] with { Layout = clip.Appearance };
-			LayoutChanged?.Invoke(inputId, clip.Appearance);
-		}
+		if (!rebuilding && selection.SelectedItem is Core.TimelineTrack track && Layout(track) is { } clip && SourceId(track) is { } inputId) Publish(inputId, clip);
+	}
+	/// <summary>
+	/// Stores the clip's layout on the input and reports it; also used for titles that are
+	/// re-placed while not selected.
+	/// </summary>
+	private void Publish(Guid inputId, Core.TimelineClip clip)
+	{
+		inputs[inputId] = inputs[inputId] with { Layout = clip.Appearance };
+		LayoutChanged?.Invoke(inputId, clip.Appearance);
 	}
 	internal void Apply(Core.CueAppearance appearance)
 	{
 		if (selection.SelectedItem is Core.TimelineTrack track && Layout(track) is { } clip)
 		{
-			SetLayout(clip, appearance); Publish(); RefreshSelection();
+			ReleaseTitleAnchor(); SetLayout(clip, appearance); Publish(); RefreshSelection();
 		}
 	}
 	private void RefreshSelection()
@@ -169,6 +198,7 @@
 		Rect Bounds(Core.CueAppearance a) => OverlayCanvasBounds.Bounds(clip, a, frame);
 		var isTitle = clip.Cue is not null;
 		presets.Visibility = isTitle ? Visibility.Collapsed : Visibility.Visible;
+		titlePresets.Visibility = isTitle ? Visibility.Visible : Visibility.Collapsed;
 		UpdateTitleStatus();
 		if (isTitle)
 		{
@@ -190,7 +220,7 @@
 			row.Children.Add(new TextBlock { Text = UiStrings.T(de, en), Width = 130, VerticalAlignment = VerticalAlignment.Center });
 			// Each change writes and publishes without rebuilding the rows. The last callback
 			// rereads the live value from the clip.
-			var box = LiveNumberInput.Create(read(clip.Appearance ?? Core.AppearanceRules.Default), min, max, value => { SetLayout(clip, change(clip.Appearance ?? Core.AppearanceRules.Default, value)); Publish(); }, () => { }, () => read(clip.Appearance ?? Core.AppearanceRules.Default));
+			var box = LiveNumberInput.Create(read(clip.Appearance ?? Core.AppearanceRules.Default), min, max, value => { ReleaseTitleAnchor(); SetLayout(clip, change(clip.Appearance ?? Core.AppearanceRules.Default, value)); Publish(); }, () => { }, () => read(clip.Appearance ?? Core.AppearanceRules.Default));
 			row.Children.Add(box);
 		}
 	}
@@ -226,6 +256,33 @@
 		if (titleClips.ContainsValue(clip)) timeline!.SetAppearance([clip], _ => CaptureTitleLayout.Constrain(clip, a, preview.ProjectCanvas));
 		else timeline!.SetCaptureLayout(clip, a);
 	}
+	/// <summary>
+	/// Places the selected title against the canvas edges and remembers the placement so it
+	/// follows later text changes.
+	/// </summary>
+	private void PlaceTitle(double horizontal, double vertical)
+	{
+		if (selection.SelectedItem is not Core.TimelineTrack track || SourceId(track) is not { } inputId || !titleClips.TryGetValue(inputId, out var clip)) return;
+		AnchorTitle(clip, horizontal, vertical);
+		titleAnchors[inputId] = (horizontal, vertical);
+		Publish(); RefreshSelection();
+	}
+	private void AnchorTitle(Core.TimelineClip clip, double horizontal, double vertical)
+	{
+		var frame = preview.ProjectCanvas;
+		var a = clip.Appearance ?? Core.AppearanceRules.Default;
+		var bounds = OverlayCanvasBounds.Bounds(clip, a, frame);
+		// The margin is 4% of the shorter canvas side: 43.2 on 1920x1080 and on 1080x1920. A
+		// title wider or taller than the space between the margins sits at the left or top margin.
+		var margin = Math.Min(frame.Width, frame.Height) * .04;
+		var left = margin + horizontal * Math.Max(0, frame.Width - 2 * margin - bounds.Width);
+		var top = margin + vertical * Math.Max(0, frame.Height - 2 * margin - bounds.Height);
+		SetLayout(clip, a with { X = a.X + left - bounds.Left, Y = a.Y + top - bounds.Top });
+	}
+	/// <summary>
+	/// Forgets the preset placement of the selected source; picture sources never have one.
+	/// </summary>
+	private void ReleaseTitleAnchor() { if (SourceId(selection.SelectedItem as Core.TimelineTrack) is { } id) titleAnchors.Remove(id); }
 	private void AddTitle(Core.CaptureInput input)
 	{
 		// Uses the last text read for this input, or the sample text when none is known yet.
@@ -263,7 +320,13 @@
 				var clip = titleClips[id];
 				// Text is replaced only when it differs and no drag is in progress, keeping the
 				// user's current edit intact.
-				if (!preview.IsEditing && (clip.TextOverride ?? clip.Cue.Text) != text) timeline!.EditText(clip, text, inputs[id].TitleStyle ?? MediaTitleDialog.DefaultStyle);
+				if (!preview.IsEditing && (clip.TextOverride ?? clip.Cue.Text) != text)
+				{
+					timeline!.EditText(clip, text, inputs[id].TitleStyle ?? MediaTitleDialog.DefaultStyle);
+					// A preset placement is measured again with the new text, so a title set flush
+					// right or at the bottom keeps its margin as the text grows or shrinks.
+					if (titleAnchors.TryGetValue(id, out var anchor)) { AnchorTitle(clip, anchor.Horizontal, anchor.Vertical); Publish(id, clip); }
+				}
 				UpdateTitleStatus();
 			}
 		}
